The rules for each button of the SQL text editor are scattered. One place names the command, another decides when it shows, another when it is enabled, and another whether it may run in a read-only editor. They have already drifted apart: undo, redo, delete and open refuse to run when the editor is read-only, but cut and paste go ahead if the program asks for them. Keep each command's rules together so they cannot disagree, and let no text-changing command run in a read-only editor. Captions, order, separators, visibility and enabled states must stay as they are.

The control offers three tool-bar buttons and fourteen menu commands, and what it knows about each one is spread over several methods. The constructor gives the caption and the separator, UpdateItemVisibility works out whether the item shows, PopupMenu_BeforePopup works out whether it is enabled, and PerformAction decides whether it may run. Nothing ties these together except the EditorActions value, so adding a command means visiting each place and remembering what the others say.

The clearest sign that this arrangement fails is the treatment of read-only editors. UpdateItemVisibility combines the flags of undo, redo, cut, paste, delete and open with a local called editable, so it sees six commands that change the text. PerformAction has its own local of the same name, and its comment says it serves the cases that change the text. Yet undo, redo, delete and open test it, while cut and paste do not.

From the menu this hardly matters, because a read-only editor hides those two items. PerformAction is public, though, so any code holding the control can ask for a cut directly. With ReadOnly true and EditorActions.Cut as the argument, the present code raises BeforePopupButtonClick, sees no Cancel, computes editable as false, and then calls CutToClipboard anyway. The syntax editor probably protects its own document, but then the outcome rests on the library and not on the rule this control states for the other four.

The smallest repair would be to put the missing test in front of the two calls. That cures today's symptom and leaves the cause, which is that "this command changes the text" is written out by hand for every command in three methods. The next command added could go wrong in the same way. I prefer to state that fact once, where the button is created, and have showing, enabling and running all read it from there.

So I give each button a small EditorCommand object that holds the item, whether it sits on the tool bar, whether it changes the text, a condition for wanting it shown, and an optional condition for enabling it. One dictionary, FCommands, replaces FMenuItems and FBarItems. A separate AddTextChangingMenuItem marks the six commands. I choose a named method over another boolean argument because AddMenuItem already takes one for the separator, and two bare literals side by side would be easy to swap.

The conditions have to be evaluated when they are needed, not when the button is created. FMenuPopup starts as a default MenuPopup and AttachCommonPopup replaces the whole object later, so keeping the object or its flags from construction time would freeze the first answer. A lambda such as () => FMenuPopup.ShowCutButton reads the field through the control on every call, so it follows the replacement. The Show* flags work the same way, and their setters need no change.

UpdateItemVisibility then becomes a loop. For cut in an editable editor with ShowCutButton true, the present expression is true && true, and the new one is IsAllowed(true) && true, so both give Always. With ReadOnly true, the present one is true && false, and IsAllowed(false) is false for a command that changes the text, so both give Never. Copy carries no such mark, so IsAllowed is true for it either way and ShowCopyButton alone decides, as it does now.

The tool bar needs slightly more care, because it is hidden when it would be empty. Today that test repeats the three button flags. In the loop, UpdateVisibility reports whether the item is shown, and I remember whether any shown item sits on the tool bar. If only FShowSavetoRepositoryBtn is true, the three results are false, false and true, so the bar appears as long as FShowToolBar is true. If all three are false, it stays hidden, exactly as with the present expression.

The confirmation form for optimized SQL sets barSQLTextEditor.Visible to false directly, going around ShowToolBar. UpdateItemVisibility assigns that property today and still assigns it at the end, at the same occasions, so the form gets what it gets now. Changing how the two interact would be a different piece of work.

When the menu opens, only seven items have their enabled state set: undo, redo, cut, copy, paste, delete and select all. Open, save, print and the four hand-on items are never touched there. I keep that distinction by letting the enabling condition be null and skipping the assignment in that case. Otherwise the loop would force Enabled on items that a host may have disabled through its own reference. Paste still asks the clipboard only when the editor is editable, because IsAllowed comes first and the && stops there.

In PerformAction I keep the switch. It is already the single place that says what each command does, so moving those calls into the command objects would make the change larger without bringing any rule closer to its owner. What moves is the guard: one check ahead of the switch replaces the four scattered tests. For cut on a read-only editor, IsAllowed(false) is false and the method returns before CutToClipboard is reached. For copy it is true and CopyToClipboard runs as before.

The position of that check matters. BeforePopupButtonClick is still raised first, even for a command that will then be refused, because today a handler hears about an undo in a read-only editor too and may use the event to do something of its own. ReadOnly is read after the handlers have run, as now, so a handler that unlocks the editor has its effect. An action missing from FCommands fails the lookup and simply goes on to the switch, whose default branch raises EditorActionClick, so a value without a button keeps working.

The one result a caller can notice is that PerformAction with Cut or Paste on a read-only editor now does nothing after the event. If cutting there happened to copy the selection, that would stop as well, and Copy is the command meant for it. A missing command also no longer means a KeyNotFoundException from indexing. The loops visit whatever is registered, so the comments that warn about missing keys have to change with the code.

A test should set ReadOnly, call PerformAction for each of the six text-changing commands, and check that the text and the clipboard are untouched while BeforePopupButtonClick fires each time. A second should go through the MenuPopup flags with ReadOnly on and off and compare item visibility with the present expressions, including after AttachCommonPopup has swapped the object. A third should cover the tool bar with each button flag on alone and with all three off. Opening the menu with and without a selection would pin down the enabled states, and an Enabled value set by a host on the print item should survive it.

@@ -4,7 +4,9 @@
  * value to PerformAction. Which items show depends on three things together: the Show* flags, the
  * MenuPopup given to AttachCommonPopup, and ReadOnly. UpdateItemVisibility recomputes this
  * whenever any of them changes. Whether an item is enabled is worked out separately, each time the
- * menu opens, from the selection, the undo history and the clipboard. Modified turns on for user
+ * menu opens, from the selection, the undo history and the clipboard. The rules of a button are
+ * given once, where the constructor adds it, and are kept in its EditorCommand; showing, enabling
+ * and running a command all ask that object. Modified turns on for user
  * edits and for files opened through the menu, and stays on until the program clears it.
  */
 using System;
@@ -43,15 +45,11 @@
         private readonly BarManager FBarManager;
         private readonly PopupMenu FPopupMenu;
         /// <summary>
-        /// Menu items keyed by action, so UpdateItemVisibility and PopupMenu_BeforePopup can reach
-        /// each one directly. Every action added in the constructor must be here, because both
-        /// methods index keys without checking and a missing key would throw KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<TCommonPopupActions.Editor.EditorActions, BarButtonItem> FMenuItems = new Dictionary<TCommonPopupActions.Editor.EditorActions, BarButtonItem>();
-        /// <summary>
-        /// The three tool-bar buttons keyed by action, with the same rule as FMenuItems.
-        /// </summary>
-        private readonly Dictionary<TCommonPopupActions.Editor.EditorActions, BarButtonItem> FBarItems = new Dictionary<TCommonPopupActions.Editor.EditorActions, BarButtonItem>();
+        /// Every button of the tool bar and the menu with its rules, keyed by action.
+        /// UpdateItemVisibility and PopupMenu_BeforePopup go through all of them, and PerformAction
+        /// looks up the one it is asked for. Items put on top by the program are not in here.
+        /// </summary>
+        private readonly Dictionary<TCommonPopupActions.Editor.EditorActions, EditorCommand> FCommands = new Dictionary<TCommonPopupActions.Editor.EditorActions, EditorCommand>();
         /// <summary>
         /// Links added by AddRightClickMenuItemOnTop, in menu order. They always sit at the head of
         /// the menu, so their count is the index of the first built-in item (Undo).
@@ -80,8 +78,8 @@
 
         /// <summary>
         /// The order matters. syeSQLText must exist before UpdateItemVisibility reads ReadOnly from
-        /// its document, and both dictionaries must be full before UpdateItemVisibility indexes
-        /// them.
+        /// its document, and every button must be in FCommands by then, because one added later
+        /// would not get its initial visibility.
         /// </summary>
         public SQLTextEditorCtrl()
         {
@@ -97,27 +95,41 @@
             barSQLTextEditor = new Bar(FBarManager, "barSQLTextEditor");
             barSQLTextEditor.Text = "SQL Text Editor";
             barSQLTextEditor.DockStyle = BarDockStyle.Top;
-            AddBarItem(TCommonPopupActions.Editor.EditorActions.OptimizeInQueue, "Optimize in Queue");
-            AddBarItem(TCommonPopupActions.Editor.EditorActions.OptimizeInSQLab, "Optimize in Tuning Lab");
-            AddBarItem(TCommonPopupActions.Editor.EditorActions.SaveToRepository, "Save to Repository");
+            // The conditions read the fields each time they are asked, so they follow every later
+            // change of a Show* flag and the MenuPopup that AttachCommonPopup puts in place.
+            AddBarItem(TCommonPopupActions.Editor.EditorActions.OptimizeInQueue, "Optimize in Queue", () => FShowOptimizeInQueueBtn);
+            AddBarItem(TCommonPopupActions.Editor.EditorActions.OptimizeInSQLab, "Optimize in Tuning Lab", () => FShowOptimizeInSQLabBtn);
+            AddBarItem(TCommonPopupActions.Editor.EditorActions.SaveToRepository, "Save to Repository", () => FShowSavetoRepositoryBtn);
 
             FPopupMenu = new PopupMenu(FBarManager);
             FPopupMenu.Name = "popupSQLTextEditor";
             FPopupMenu.BeforePopup += PopupMenu_BeforePopup;
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Undo, "Undo", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Redo, "Redo", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Cut, "Cut", true);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Copy, "Copy", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Paste, "Paste", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Delete, "Delete", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.SelectAll, "Select All", true);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.EditButton, "Open...", true);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.SaveDocument, "Save As...", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Print, "Print...", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OpenInSQLInspector, "Open in SQL Inspector", true);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OptimizeBatch, "Optimize as Batch", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OptimizeGroup, "Optimize as Group", false);
-            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OptimizeWithDefault, "Optimize with Default Settings", false);
+            // Undo and Redo share the single ShowUndoRedoButton flag.
+            AddTextChangingMenuItem(TCommonPopupActions.Editor.EditorActions.Undo, "Undo", false,
+                () => FMenuPopup.ShowUndoRedoButton, () => syeSQLText.CanUndo);
+            AddTextChangingMenuItem(TCommonPopupActions.Editor.EditorActions.Redo, "Redo", false,
+                () => FMenuPopup.ShowUndoRedoButton, () => syeSQLText.CanRedo);
+            AddTextChangingMenuItem(TCommonPopupActions.Editor.EditorActions.Cut, "Cut", true,
+                () => FMenuPopup.ShowCutButton, HasSelection);
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Copy, "Copy", false,
+                () => FMenuPopup.ShowCopyButton, HasSelection);
+            // Paste is offered only when the clipboard holds text at the moment the menu opens.
+            AddTextChangingMenuItem(TCommonPopupActions.Editor.EditorActions.Paste, "Paste", false,
+                () => FMenuPopup.ShowPasteButton, () => Clipboard.ContainsText());
+            AddTextChangingMenuItem(TCommonPopupActions.Editor.EditorActions.Delete, "Delete", false,
+                () => FMenuPopup.ShowDeleteButton, HasSelection);
+            // Select all is disabled for an empty text.
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.SelectAll, "Select All", true,
+                () => FMenuPopup.ShowSelectAllButton, () => SQLText.Length > 0);
+            // EditButton is the menu's "Open..." command, and it is governed by ShowOpenButton.
+            AddTextChangingMenuItem(TCommonPopupActions.Editor.EditorActions.EditButton, "Open...", true,
+                () => FMenuPopup.ShowOpenButton, null);
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.SaveDocument, "Save As...", false, () => FMenuPopup.ShowSaveButton, null);
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.Print, "Print...", false, () => FMenuPopup.ShowPrintButton, null);
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OpenInSQLInspector, "Open in SQL Inspector", true, () => FShowOpenInSQLInspectorMenuItem, null);
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OptimizeBatch, "Optimize as Batch", false, () => FShowOptimizeBatchMenuItem, null);
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OptimizeGroup, "Optimize as Group", false, () => FShowOptimizeGroupMenuItem, null);
+            AddMenuItem(TCommonPopupActions.Editor.EditorActions.OptimizeWithDefault, "Optimize with Default Settings", false, () => FShowOptimizeWithDefault, null);
             // Applies the initial flags, all true, and the editor's current ReadOnly to the new
             // items.
             UpdateItemVisibility();
@@ -125,9 +137,9 @@
 
         /// <summary>
         /// The Tag carries the action, so Item_ItemClick can serve every button. The button is also
-        /// recorded in FBarItems for later visibility changes.
-        /// </summary>
-        private void AddBarItem(TCommonPopupActions.Editor.EditorActions aAction, string aCaption)
+        /// recorded in FCommands, with aIsWanted telling whether it is to be shown.
+        /// </summary>
+        private void AddBarItem(TCommonPopupActions.Editor.EditorActions aAction, string aCaption, Func<bool> aIsWanted)
         {
             BarButtonItem item = new BarButtonItem();
             item.Caption = aCaption;
@@ -136,14 +148,16 @@
             item.Manager = FBarManager;
             item.ItemClick += Item_ItemClick;
             barSQLTextEditor.AddItem(item);
-            FBarItems[aAction] = item;
+            FCommands[aAction] = new EditorCommand(item, true, aIsWanted, null);
         }
 
         /// <summary>
         /// aBeginGroup starts a new group, drawing a separator above the item. Here that splits the
-        /// menu into undo/redo, clipboard, select all, file commands and hand-on actions.
-        /// </summary>
-        private void AddMenuItem(TCommonPopupActions.Editor.EditorActions aAction, string aCaption, bool aBeginGroup)
+        /// menu into undo/redo, clipboard, select all, file commands and hand-on actions. aIsWanted
+        /// tells whether the item is to be shown, and aCanRun whether it is enabled when the menu
+        /// opens; null leaves its enabled state alone.
+        /// </summary>
+        private EditorCommand AddMenuItem(TCommonPopupActions.Editor.EditorActions aAction, string aCaption, bool aBeginGroup, Func<bool> aIsWanted, Func<bool> aCanRun)
         {
             BarButtonItem item = new BarButtonItem();
             item.Caption = aCaption;
@@ -152,7 +166,18 @@
             item.Manager = FBarManager;
             item.ItemClick += Item_ItemClick;
             FPopupMenu.ItemLinks.Add(item, aBeginGroup);
-            FMenuItems[aAction] = item;
+            EditorCommand command = new EditorCommand(item, false, aIsWanted, aCanRun);
+            FCommands[aAction] = command;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds a menu item whose command changes the text. A read-only editor neither shows nor
+        /// enables nor runs it, whatever the two conditions say.
+        /// </summary>
+        private void AddTextChangingMenuItem(TCommonPopupActions.Editor.EditorActions aAction, string aCaption, bool aBeginGroup, Func<bool> aIsWanted, Func<bool> aCanRun)
+        {
+            AddMenuItem(aAction, aCaption, aBeginGroup, aIsWanted, aCanRun).ChangesText = true;
         }
 
         #region Text
@@ -275,34 +300,19 @@
 
         private void UpdateItemVisibility()
         {
-            // The items that change the text need both their MenuPopup flag and an editable
-            // document. Copy, select all, save and print depend on MenuPopup alone, and the
-            // hand-on items depend only on their own Show* flags.
+            // Each command knows its own flag and whether it needs an editable document.
             bool editable = !ReadOnly;
-            FBarItems[TCommonPopupActions.Editor.EditorActions.OptimizeInQueue].Visibility = Vis(FShowOptimizeInQueueBtn);
-            FBarItems[TCommonPopupActions.Editor.EditorActions.OptimizeInSQLab].Visibility = Vis(FShowOptimizeInSQLabBtn);
-            FBarItems[TCommonPopupActions.Editor.EditorActions.SaveToRepository].Visibility = Vis(FShowSavetoRepositoryBtn);
+            bool anyOnToolBar = false;
+            foreach (EditorCommand command in FCommands.Values)
+            {
+                bool shown = command.UpdateVisibility(editable);
+                if (shown && command.OnToolBar)
+                    anyOnToolBar = true;
+            }
             // The bar is hidden when it would be empty. With ShowToolBar true but all three button
             // flags false, the bar is not shown. Turning on just ShowSavetoRepositoryBtn shows it
             // with that one button.
-            barSQLTextEditor.Visible = FShowToolBar && (FShowOptimizeInQueueBtn || FShowOptimizeInSQLabBtn || FShowSavetoRepositoryBtn);
-
-            // Undo and Redo share the single ShowUndoRedoButton flag.
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Undo].Visibility = Vis(FMenuPopup.ShowUndoRedoButton && editable);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Redo].Visibility = Vis(FMenuPopup.ShowUndoRedoButton && editable);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Cut].Visibility = Vis(FMenuPopup.ShowCutButton && editable);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Copy].Visibility = Vis(FMenuPopup.ShowCopyButton);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Paste].Visibility = Vis(FMenuPopup.ShowPasteButton && editable);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Delete].Visibility = Vis(FMenuPopup.ShowDeleteButton && editable);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.SelectAll].Visibility = Vis(FMenuPopup.ShowSelectAllButton);
-            // EditButton is the menu's "Open..." command, and it is governed by ShowOpenButton.
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.EditButton].Visibility = Vis(FMenuPopup.ShowOpenButton && editable);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.SaveDocument].Visibility = Vis(FMenuPopup.ShowSaveButton);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Print].Visibility = Vis(FMenuPopup.ShowPrintButton);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.OpenInSQLInspector].Visibility = Vis(FShowOpenInSQLInspectorMenuItem);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.OptimizeBatch].Visibility = Vis(FShowOptimizeBatchMenuItem);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.OptimizeGroup].Visibility = Vis(FShowOptimizeGroupMenuItem);
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.OptimizeWithDefault].Visibility = Vis(FShowOptimizeWithDefault);
+            barSQLTextEditor.Visible = FShowToolBar && anyOnToolBar;
         }
         #endregion
 
@@ -366,21 +376,18 @@
                 FPopupMenu.ShowPopup(syeSQLText.PointToScreen(e.Location));
         }
 
+        private bool HasSelection()
+        {
+            return syeSQLText.SelectedView.Selection.Length > 0;
+        }
+
         private void PopupMenu_BeforePopup(object sender, CancelEventArgs e)
         {
             // This runs each time the menu opens, so the enabled state matches that moment.
             // Visibility is left to UpdateItemVisibility.
             bool editable = !ReadOnly;
-            bool hasSelection = syeSQLText.SelectedView.Selection.Length > 0;
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Undo].Enabled = editable && syeSQLText.CanUndo;
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Redo].Enabled = editable && syeSQLText.CanRedo;
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Cut].Enabled = editable && hasSelection;
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Copy].Enabled = hasSelection;
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Delete].Enabled = editable && hasSelection;
-            // Paste is offered only when the clipboard holds text at the moment the menu opens.
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.Paste].Enabled = editable && Clipboard.ContainsText();
-            // Select all is disabled for an empty text.
-            FMenuItems[TCommonPopupActions.Editor.EditorActions.SelectAll].Enabled = SQLText.Length > 0;
+            foreach (EditorCommand command in FCommands.Values)
+                command.UpdateEnabled(editable);
         }
         #endregion
 
@@ -406,15 +413,19 @@
             // hand-on actions this also means EditorActionClick is not raised.
             if (args.Cancel)
                 return;
-            // Read once here and used by the cases that change the text.
-            bool editable = !ReadOnly;
+            // A read-only editor runs no command that changes the text, so the cases below need no
+            // check of their own. ReadOnly is read after the handlers, which may have changed it.
+            // An action without a button has no rules and goes on to the default case.
+            EditorCommand command;
+            if (FCommands.TryGetValue(aAction, out command) && !command.IsAllowed(!ReadOnly))
+                return;
             switch (aAction)
             {
                 case TCommonPopupActions.Editor.EditorActions.Undo:
-                    if (editable) syeSQLText.Undo();
+                    syeSQLText.Undo();
                     break;
                 case TCommonPopupActions.Editor.EditorActions.Redo:
-                    if (editable) syeSQLText.Redo();
+                    syeSQLText.Redo();
                     break;
                 case TCommonPopupActions.Editor.EditorActions.Cut:
                     syeSQLText.SelectedView.CutToClipboard();
@@ -427,7 +438,7 @@
                     break;
                 case TCommonPopupActions.Editor.EditorActions.Delete:
                     // Replaces the selection with nothing, marking the change as a delete.
-                    if (editable) syeSQLText.SelectedView.ReplaceSelectedText(DocumentModificationType.Delete, string.Empty);
+                    syeSQLText.SelectedView.ReplaceSelectedText(DocumentModificationType.Delete, string.Empty);
                     break;
                 case TCommonPopupActions.Editor.EditorActions.SelectAll:
                     // Selects from offset 0 to the length of the text, which is the whole
@@ -435,7 +446,7 @@
                     syeSQLText.SelectedView.Selection.SelectRange(0, SQLText.Length);
                     break;
                 case TCommonPopupActions.Editor.EditorActions.EditButton:
-                    if (editable) OpenFile();
+                    OpenFile();
                     break;
                 case TCommonPopupActions.Editor.EditorActions.SaveDocument:
                     SaveFile();
@@ -476,5 +487,50 @@
                 syeSQLText.Document.SaveFile(path, Encoding.UTF8, LineTerminator.CrLf);
         }
         #endregion
+
+        #region Command rules
+        /// <summary>
+        /// One button of the tool bar or the right-click menu, with the rules that decide when it
+        /// is shown, when it is enabled and whether its command may run.
+        /// </summary>
+        private class EditorCommand
+        {
+            public readonly bool OnToolBar;
+            /// <summary>True for a command that needs an editable document.</summary>
+            public bool ChangesText;
+            private readonly BarButtonItem FItem;
+            private readonly Func<bool> FIsWanted;
+            /// <summary>Null when the enabled state of the button is not managed here.</summary>
+            private readonly Func<bool> FCanRun;
+
+            public EditorCommand(BarButtonItem aItem, bool aOnToolBar, Func<bool> aIsWanted, Func<bool> aCanRun)
+            {
+                FItem = aItem;
+                OnToolBar = aOnToolBar;
+                FIsWanted = aIsWanted;
+                FCanRun = aCanRun;
+            }
+
+            /// <summary>Whether the command may run at all in an editor that is editable or not.</summary>
+            public bool IsAllowed(bool aEditable)
+            {
+                return aEditable || !ChangesText;
+            }
+
+            /// <summary>Shows or hides the button and returns whether it is shown.</summary>
+            public bool UpdateVisibility(bool aEditable)
+            {
+                bool shown = IsAllowed(aEditable) && FIsWanted();
+                FItem.Visibility = Vis(shown);
+                return shown;
+            }
+
+            public void UpdateEnabled(bool aEditable)
+            {
+                if (FCanRun != null)
+                    FItem.Enabled = IsAllowed(aEditable) && FCanRun();
+            }
+        }
+        #endregion
     }
 }
